When the player gets up from the chair, they are always put at a fixed distance straight ahead of it, whatever is there. A chair that faces a desk or a wall therefore drops the player inside the furniture or behind the wall. The height is also wrong: it comes from the chair's own position, not from where the player stood.

Standing up should put the player on a free, directly reachable spot around the chair, preferring the front, at the height they had before sitting. If nothing around the chair is free, they should return to where they sat down from. Which layers count as obstacles should be adjustable in the inspector.

The placement when standing up is purely geometric today. RepositionPlayerInFrontOfChair takes the forward direction of the chair, flattens and normalises it, multiplies it by standUpDistance and adds that to the chair's position. Nothing asks the physics scene whether a body fits there. The CharacterController is switched off for the teleport and on again afterwards, so if the target lies inside a collider, the player starts in a penetrating state.

That matters more for a chair than for most objects, because a chair at a desk normally faces the desk. With the default of 1.2 units, straight ahead is exactly where a tabletop or the wall behind it tends to be. The preferred direction is thus the one most likely to be occupied.

The second problem is the height. The comment on the target says that Y stays as it is for the player, and the code reads playerObj.transform.position.y. But SitDown has already moved playerObj to this.transform.position before deactivating it. Unless something else moves the player in the meantime, the value read on standing up is the chair's pivot height. For a player whose pivot is at the middle of the body and a chair whose pivot is on the floor, half the body ends up below the floor.

Both problems have one natural remedy in SitDown: remember the player's position just before it is overwritten. That gives the right height, and it also gives a last resort, because the player was really standing there a moment before sitting. I keep it as a nullable Vector3 so that standing up without a preceding sit falls back to the player's current position instead of sending them to the world origin. It is cleared after use, so an old position never leaks into a later placement.

For the search I keep the distance and vary only the direction: front first, then 45 degrees to either side, then 90, then 135, and finally straight behind. The existing result remains the first choice whenever it is usable, and the tuned standUpDistance keeps its meaning. Simply shortening the distance until the player fits is the obvious alternative, but in front of a desk it would push the player back into the chair, so turning around the chair is the better axis to search.

Always returning the player to the remembered position would be simpler still. I decide against it because the chair can be turned while seated, and getting up in the direction one is looking is evidently the intended behaviour. The remembered spot is also not certain to be empty later on, since something may have moved there. It is good as a fallback and poor as a rule.

A spot counts as free only if the player's own body fits. I take radius, height and centre from the CharacterController, scaled by the player transform, and test that capsule with an overlap query. Its lower end is raised by the larger of stepOffset and skinWidth, otherwise the floor or a rug edge could reject every candidate. The raised end is capped at the upper one, so a very short controller still yields a valid shape. Without a CharacterController there is no body size to test, and the front spot is accepted as it is today.

Fitting is not enough, because a spot can be empty and still lie on the other side of a wall. Take a wall 0.1 thick that begins 0.4 behind the chair. The candidate at 1.2 behind, with a radius of 0.5, reaches back only to 0.7 and does not touch the wall at all. So I also sweep a thin upright capsule from the chair to the candidate and reject it if anything is hit. It is thin on purpose: a sweep at full body width would start out touching a nearby wall or desk and could not tell the directions apart.

The queries have to ignore some colliders. The chair's own parts surround the start of the sweep, and the player has just been reactivated at the chair's position, so anything below this transform, below chairBase or below playerObj is skipped. Triggers are ignored as well, since an interaction zone around a chair is no obstacle. Whether any scene nests the desk under the chair's root still has to be checked, because such a desk would be skipped too.

The obstacle layers become a serialized mask with Physics.DefaultRaycastLayers as its default. Chairs already placed in scenes pick up that default without being touched, and a level with decorative colliders can exclude them.

Take a chair at the origin facing positive z, its pivot at height 0, and a player with pivot height 1, radius 0.5, height 2, a centre of zero and a step offset of 0.3. A desk 0.75 high spans x from -0.8 to 0.8 and z from 0.6 to 1.4. Under the present lines the player lands at (0, 0, 1.2), inside the desk and a full unit too low. Under the new ones the front candidate (0, 1, 1.2) overlaps the desk, and the two at 45 degrees, at x of about plus and minus 0.85 and z of about 0.85, do as well. The candidate at 90 degrees is (1.2, 1, 0), about 0.72 away from the nearest desk corner and with a clear path, so the player stands there.

If the same chair has nothing around it, the first candidate wins and the result is (0, 1, 1.2): the same place on the floor as now, only at the correct height. If it stands in a niche where all eight directions fail, the player goes back to the position remembered in SitDown. In every case the rotation is still LookRotation of the chair's forward direction, so the view does not swing round because the body had to step aside.

Standing up never fails, and I want to keep it that way. Refusing while no spot is free would trap a seated player behind a crate somebody pushed against the chair. The private method gets a new name, since in front of the chair is no longer always true, and its comment and the tooltip have to say so too. Callers such as the one that invokes chair.SitDown() need no change.

A play mode test should pin down five cases: an open front gives the front spot at the pre-sit height, a desk in front gives the side spot, a thin wall beside or behind the chair is never crossed, a fully enclosed chair returns the player to the earlier position, and a floor directly under the player does not reject a spot. The queries allocate small arrays, which is acceptable because they run once per stand-up and not every frame.

@@ -36,14 +36,23 @@
 
     [Header("Sicherheit")]
     [SerializeField] float sitCooldown = 0.5f; 
-    [Tooltip("Abstand, in dem der Spieler beim Aufstehen VOR dem Sessel platziert wird (in Blickrichtung des Sessels).")]
+    [Tooltip("Abstand zum Sessel, in dem der Spieler beim Aufstehen platziert wird. Bevorzugt VOR dem Sessel (in Blickrichtung), sonst auf dem nächsten freien Platz rundherum.")]
     [SerializeField] float standUpDistance = 1.2f;
+    [Tooltip("Layer, die beim Aufstehen als Hindernis gelten (Möbel, Wände usw.). Trigger werden immer ignoriert.")]
+    [SerializeField] LayerMask standUpObstacles = Physics.DefaultRaycastLayers;
 
     public bool isOccupied = false;
     private float sitTimestamp = 0f;
     private float xRotation = 0f;
     private float yRotation = 0f;
     private string lockedByTutorialKey = null; // Wenn gesetzt, darf der Spieler nicht aufstehen
+    private Vector3? positionBeforeSitting = null; // Standort des Spielers unmittelbar vor dem Hinsetzen
+
+    // Suchreihenfolge beim Aufstehen: Winkel relativ zur Blickrichtung des Sessels, vorne zuerst
+    private static readonly float[] standUpAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+    // Dünner Sensor für den Weg vom Sessel zum Platz (volle Körperbreite würde schon am Start anstoßen)
+    private const float standUpPathRadius = 0.05f;
 
     private void LateUpdate()
     {
@@ -204,6 +213,8 @@
         CharacterController cc = playerObj.GetComponent<CharacterController>();
         if (cc != null) cc.enabled = false;
 
+        // Standort merken, bevor der Spieler auf den Sessel versetzt wird (Höhe + Notfall-Platz beim Aufstehen)
+        positionBeforeSitting = playerObj.transform.position;
         playerObj.transform.position = this.transform.position; 
         playerObj.SetActive(false);
         
@@ -298,8 +309,8 @@
         if (grabScript != null) grabScript.isLocked = false;
         if (movementScript != null) movementScript.enabled = true;
 
-        // Spieler vor dem Sessel platzieren (in Blickrichtung des Sessels, Y des Spielers)
-        RepositionPlayerInFrontOfChair();
+        // Spieler auf einem freien Platz am Sessel absetzen (bevorzugt davor, Höhe wie vor dem Hinsetzen)
+        PlacePlayerOnFreeSpot();
 
         // Bildschirm immer zuklappen beim Aufstehen
         if (desktopUI != null) desktopUI.SetActive(false);
@@ -325,8 +336,8 @@
         lockedByTutorialKey = tutorialKey;
     }
 
-    // --- Platziert den Spieler vor dem Sessel (in Blickrichtung des Sessels, Y des Spielers) ---
-    private void RepositionPlayerInFrontOfChair()
+    // --- Platziert den Spieler auf einem freien Platz am Sessel (bevorzugt davor, Blick wie der Sessel) ---
+    private void PlacePlayerOnFreeSpot()
     {
         if (playerObj == null) return;
 
@@ -342,15 +353,80 @@
         }
         chairForward.Normalize();
 
-        // Ziel: X-Z-Position in Blickrichtung des Sessels, Y bleibt wie beim Spieler
-        Vector3 target = reference.position + chairForward * standUpDistance;
-        target.y = playerObj.transform.position.y;
+        // Höhe von vor dem Hinsetzen verwenden: SitDown() hat den Spieler auf den Sessel versetzt
+        Vector3 previousSpot = positionBeforeSitting ?? playerObj.transform.position;
+        Vector3 seat = reference.position;
+        seat.y = previousSpot.y;
 
         CharacterController cc = playerObj.GetComponent<CharacterController>();
         if (cc != null) cc.enabled = false; // Teleport-sicher ausschalten
 
+        Vector3 target = FindStandUpSpot(seat, chairForward, cc, previousSpot);
         playerObj.transform.SetPositionAndRotation(target, Quaternion.LookRotation(chairForward));
 
         if (cc != null) cc.enabled = true;
+        positionBeforeSitting = null;
+    }
+
+    // --- Sucht rund um den Sessel den ersten freien Platz, sonst zurück zum alten Standort ---
+    private Vector3 FindStandUpSpot(Vector3 seat, Vector3 chairForward, CharacterController cc, Vector3 previousSpot)
+    {
+        foreach (float angle in standUpAngles)
+        {
+            Vector3 spot = seat + Quaternion.Euler(0f, angle, 0f) * chairForward * standUpDistance;
+            spot.y = seat.y;
+
+            if (IsSpotFree(seat, spot, cc)) return spot;
+        }
+
+        // Alles belegt: Dort hat der Spieler vor dem Hinsetzen gestanden
+        return previousSpot;
+    }
+
+    // --- Prüft, ob der Spieler auf dem Platz stehen kann und ihn vom Sessel aus direkt erreicht ---
+    private bool IsSpotFree(Vector3 seat, Vector3 spot, CharacterController cc)
+    {
+        // Ohne CharacterController ist die Körpergröße unbekannt, der Platz gilt dann als frei
+        if (cc == null) return true;
+
+        Vector3 scale = playerObj.transform.lossyScale;
+        float radius = cc.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float height = Mathf.Max(cc.height * Mathf.Abs(scale.y), radius * 2f);
+        float center = cc.center.y * scale.y;
+
+        // Unten etwas anheben, damit Boden und flache Kanten nicht als Hindernis zählen
+        float lift = Mathf.Max(cc.stepOffset, cc.skinWidth);
+        float top = center + height * 0.5f - radius;
+        float bottom = Mathf.Min(center - height * 0.5f + radius + lift, top);
+        Vector3 topOffset = Vector3.up * top;
+        Vector3 bottomOffset = Vector3.up * bottom;
+
+        // 1. Passt der Körper auf den Platz?
+        Collider[] overlaps = Physics.OverlapCapsule(spot + bottomOffset, spot + topOffset, radius,
+            standUpObstacles, QueryTriggerInteraction.Ignore);
+        foreach (Collider other in overlaps)
+        {
+            if (IsStandUpObstacle(other)) return false;
+        }
+
+        // 2. Steht etwas zwischen Sessel und Platz (z.B. eine Wand)?
+        Vector3 path = spot - seat;
+        RaycastHit[] hits = Physics.CapsuleCastAll(seat + bottomOffset, seat + topOffset, standUpPathRadius,
+            path.normalized, path.magnitude, standUpObstacles, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsStandUpObstacle(hit.collider)) return false;
+        }
+
+        return true;
+    }
+
+    // --- Der Spieler selbst und die Teile des Sessels zählen nicht als Hindernis ---
+    private bool IsStandUpObstacle(Collider other)
+    {
+        Transform otherTransform = other.transform;
+        if (otherTransform.IsChildOf(playerObj.transform)) return false;
+        if (otherTransform.IsChildOf(transform)) return false;
+        return chairBase == null || !otherTransform.IsChildOf(chairBase);
     }
 }
